When a fly's main AI or typed animation throws, the exception says nothing about which fly was being processed. In a room with several flies, that makes failures hard to trace. The fly's place and state should travel with the exception, while its type and message stay as they are.

RunMainAi hands Place, state and the frame to species.RunFliesMainAi, and AdvanceTypedAnimation hands Place and state to the static FliesBehavior.AdvanceFliesTypedAnimation. Neither call has any handling around it, so whatever the behavior throws leaves the entity as it is. The stack trace names the method, but every fly runs through the same methods. The behavior creates each entity with itself as the species plus an occupant and a place, so the place and state are what tell one fly from another. This entity holds both at the moment of failure, which makes it the right spot to supply them.

I considered wrapping the failure in a new exception with a descriptive message, but that changes the type that outer handlers receive. Building text from Place and state would also depend on how those types format themselves, which I would have to check. Instead I put the two objects into the exception's Data under "Fly.Place" and "Fly.State" and rethrow with a bare throw, which keeps the same exception object and its original trace.

Suppose the main AI throws an InvalidOperationException with an empty Data dictionary for the second of two flies. Today it leaves RunMainAi with Data still empty. Afterwards it is the same InvalidOperationException with the same message, but Data has two entries pointing at the second fly's place and state. An IndexOutOfRangeException from the animation step gains the same two entries. A call that succeeds behaves as before.

A few runtime exceptions expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so the catch filters on IsReadOnly and lets those pass untouched. The entries are references to the live objects, not snapshots, so a handler should read them before the fly advances again. A test should make each of the two steps throw and check that the same exception instance arrives, carrying that entity's own place and state.

@@ -39,14 +39,33 @@
     {
         // The species behavior does the frame's work; the entity only supplies its Place, its
         // state and the frame.
-        species.RunFliesMainAi(Place, state, frame);
+        try
+        {
+            species.RunFliesMainAi(Place, state, frame);
+        }
+        catch (global::System.Exception exception) when (!exception.Data.IsReadOnly)
+        {
+            // Same exception, now telling which fly failed.
+            exception.Data["Fly.Place"] = Place;
+            exception.Data["Fly.State"] = state;
+            throw;
+        }
     }
 
     public void AdvanceTypedAnimation(EnemyAnimationCueContext context)
     {
         // The cue context goes unused; animation advances from Place and state alone through a
         // static call.
-        FliesBehavior.AdvanceFliesTypedAnimation(Place, state);
+        try
+        {
+            FliesBehavior.AdvanceFliesTypedAnimation(Place, state);
+        }
+        catch (global::System.Exception exception) when (!exception.Data.IsReadOnly)
+        {
+            exception.Data["Fly.Place"] = Place;
+            exception.Data["Fly.State"] = state;
+            throw;
+        }
     }
 
     private void __StateWriteRestoreOrder_SuperMetroid_Core_Enemies_Flies_FliesEntity(global::SuperMetroid.Core.IStateGraphWriter __writer)
